The job tests cover each behaviour once, on its happiest path, and leave obvious paths untested. Nobody checks a push opened while the app is already running, several pushes opened in turn, or the tap extras of an offers push. Nobody checks Try again pressed repeatedly while offline, broadcasts after more than one pause and resume, registration from a second device id, overwritten or relaunched saved data, or a successful Play services check. A regression in any of these would go unnoticed, so the suite should pin each one down.

The suite drives the app through the stand-in device. Each test starts on a device that the constructor resets and gives a fresh `AndroidId`. The helpers launch `MainActivity`, call the bridge through `Page`, count page events through `PageGot`, and deliver a push through `FCMMessaginService` with `Push`. The facts mostly exercise one straight path per behaviour, and some paths the app clearly has to handle are missing.

Pushes first. `OpenedPushShowsItsPageAndIsViewed` posts one push on a device with no running activity and taps the only notification. It never covers an app that is already showing home, which is the common case for a user who is in the app when the message arrives. It never covers two notifications in the shade where the user opens the older one second. Getting those wrong would leave the web view on the old page, or report the wrong pmid as viewed. Today's theory cannot catch either, because with a single notification `Device.Notifications.Values.Single()` hides which entry was tapped.

To tap a particular notification I want a small helper that sends the `ContentIntent` of the notification posted under a given id. The ids follow from the rule that `PushPostsANotificationKeyedByItsPmid` already pins: the id is the last eight hex digits of the pmid. So "5f2a9c01b7e4d3a2" is posted under `unchecked((int)0xb7e4d3a2)` and "6e1b8d02c6f5e4b3" under `unchecked((int)0xc6f5e4b3)`. Indexing `Device.Notifications` by int is already done in the existing push test, so the helper uses nothing new.

The running-app case launches and asserts the home url first, so the later assertion proves the url moved rather than that it was set on launch. It then pushes, opens, and expects `/welronor/tab/push/5f2a9c01b7e4d3a2` along with the pmid in `server.ViewedPushes`. The two-push case posts a plain push and an offers push, then opens the offers one first. The url must be `/tab/offers/null/null/6e1b8d02c6f5e4b3`. Opening the plain one second must give `/tab/push/5f2a9c01b7e4d3a2`, and both pmids must end up viewed. If the tap intents shared extras, the second open would repeat the offers url. That is exactly what the fact catches.

The tap extras of an offers push are also unpinned. The push test asserts `redirectToOffers` is false for a plain push, using `true` as the default so the assertion cannot pass by accident. Nothing asserts the opposite. I add a fact that pushes the offers payload with the title "Sale". It expects the notification under 0xc6f5e4b3 to carry that title, a `pushpage` of the full pmid, and `redirectToOffers` true with `false` as the default. The false default mirrors the existing trick, so a missing extra fails the test.

Connectivity next. `TryAgainChecksTheConnectionAgain` clicks once while offline and then goes online, so it only shows the first failure. A button that works once and then stops answering, or that hides the no-connection screen on a second failed check, would pass. The new fact clicks twice offline. It expects the exact line "dialog: Sorry, try again. [OK]" twice in `Device.Shown`, and `ll_no_connection` still `Visible`. I say nothing about `ll_main` while offline, because the existing test only pins it after the connection returns.

Broadcasts. `ResumedPageGetsEachServiceBroadcastOnce` goes through one pause and resume and shows the receiver is dropped and registered again. A receiver registered on every resume but unregistered only once would show up only after several cycles. The new fact launches and runs pause and resume twice. It then sends a Ping with data "1" and a Pong with data "2". Launch gives one `OnAppResume` and each cycle adds one, following the counts the existing test shows (1 after launch, 2 after one cycle), so I expect 3. Each event must reach the page exactly once. With a leaking receiver, `PageGot("Ping", "1")` would be 2 rather than 1. The Pong event also shows that the event name and data are forwarded as sent and not fixed to one name.

Registration. `RegisterDeviceSendsTheDeviceIdAndToken` registers one id once. The new fact registers one device, then resets and sets a new `AndroidId`, as the constructor does. It launches again and registers twice. The first id must still be in `server.Registrations`, proving the server stand-in keys by id and the second device did not overwrite the first. The second id must carry `FirebaseInstanceId.Instance.Token` after the repeated call. I deliberately assert nothing about `PrivacyPolicyAgreed` surviving a repeat registration, because neither this suite nor anything I know fixes that rule.

Saved data. `SavedDataComesBackOnlyUnderTheThreeNames` saves once and reads back within the same launch, so overwriting and persistence across activity launches are untested. The new fact saves `userName` as "Ola" and then as "Guest", and saves `offerUpdateTime` as "1596700800". It launches a new activity on the same device without a reset and reads both names. It expects `RetrieveUserName` with "Guest" once and never with "Ola", and `RetrieveOfferUpdateTime` with "1596700800" once. This relies on `Launch` leaving stored data alone and on `Device.Reset` being what clears it, which is probably so given the class comment about a freshly reset device. It also relies on `MainActivity.web_view` pointing at the newest activity's view, as `Page` assumes.

Play services. The theory covers one resolvable error (2) and one that is not (8), but never the normal case. A check that closed the app on success would break every real launch and still pass the theory. Adding `InlineData(0, false)` for status 0 pins that a device with working Play services keeps the activity open. I leave out the other resolvable codes, because how the stand-in classifies them is less certain than success.

An example of the difference. Under today's suite, an app that remembered only the first tap extras and reused them would pass `OpenedPushShowsItsPageAndIsViewed` for both rows, since each row posts one push. Under the new fact, opening 0xc6f5e4b3 and then 0xb7e4d3a2 expects two different urls, so that bug fails. Likewise, an app registering its receiver on every resume passes today with Ping counted 1 and then 2. With two cycles it gives Ping 2 where the new fact demands 1.

I keep every existing assertion as it stands. The new facts only use calls the file already makes in the same form: `Device.Notifications` by int id, `ContentIntent.Send` and `.Intent`, `GetStringExtra`, `GetBooleanExtra`, `PerformClick`, `SendBroadcast`, `Device.Pause` and `Device.Resume`, `server.Registrations`, `server.ViewedPushes` and `Device.Shown`. No import is needed. Tests still run one at a time on a reset device, so the class comment stays true.

@@ -61,6 +61,9 @@
 
         static ViewStates Visibility(int id) => Device.Current.FindViewById<View>(id).Visibility;
 
+        // Taps the notification posted under the id, as the user would from the shade.
+        static void Open(int id) => Device.Notifications[id].ContentIntent.Send();
+
         [Fact]
         public void LaunchOpensTheWebAppAtHome()
         {
@@ -83,6 +86,34 @@
 
             Assert.Equal(server.Address + "/welronor" + route, MainActivity.web_view.Url);
             Assert.Contains(route.Split('/').Last(), server.ViewedPushes);
+        }
+
+        [Fact]
+        public void OpenedPushMovesTheRunningAppToItsPage()
+        {
+            Launch();
+            Assert.Equal(server.Address + "/welronor/tab/home", MainActivity.web_view.Url);
+
+            Push("{\"pmid\":\"5f2a9c01b7e4d3a2\"}");
+            Open(unchecked((int)0xb7e4d3a2));
+
+            Assert.Equal(server.Address + "/welronor/tab/push/5f2a9c01b7e4d3a2", MainActivity.web_view.Url);
+            Assert.Contains("5f2a9c01b7e4d3a2", server.ViewedPushes);
+        }
+
+        [Fact]
+        public void EachOpenedPushShowsItsOwnPage()
+        {
+            Push("{\"pmid\":\"5f2a9c01b7e4d3a2\"}");
+            Push("{\"pmid\":\"6e1b8d02c6f5e4b3\",\"redirectToOffers\":\"true\"}");
+
+            Open(unchecked((int)0xc6f5e4b3));
+            Assert.Equal(server.Address + "/welronor/tab/offers/null/null/6e1b8d02c6f5e4b3", MainActivity.web_view.Url);
+
+            Open(unchecked((int)0xb7e4d3a2));
+            Assert.Equal(server.Address + "/welronor/tab/push/5f2a9c01b7e4d3a2", MainActivity.web_view.Url);
+            Assert.Contains("5f2a9c01b7e4d3a2", server.ViewedPushes);
+            Assert.Contains("6e1b8d02c6f5e4b3", server.ViewedPushes);
         }
 
         [Fact]
@@ -119,6 +150,19 @@
         }
 
         [Fact]
+        public void TryAgainKeepsTheNoConnectionScreenWhileOffline()
+        {
+            Device.NetworkConnected = false;
+            var tryAgain = Launch().FindViewById<Button>(Resource.Id.btnTryAgain);
+
+            tryAgain.PerformClick();
+            tryAgain.PerformClick();
+
+            Assert.Equal(2, Device.Shown.Count(l => l == "dialog: Sorry, try again. [OK]"));
+            Assert.Equal(ViewStates.Visible, Visibility(Resource.Id.ll_no_connection));
+        }
+
+        [Fact]
         public void BackGoesToThePageOtherKeysToTheBase()
         {
             var activity = Launch();
@@ -148,11 +192,46 @@
         }
 
         [Fact]
+        public void RepeatedResumesDoNotMultiplyBroadcasts()
+        {
+            var activity = Launch();
+            for (var i = 0; i < 2; i++)
+            {
+                Device.Pause();
+                Device.Resume();
+            }
+
+            activity.SendBroadcast(new Intent("com.service.tpi.GarraBex").PutExtra("event", "Ping").PutExtra("data", "1"));
+            activity.SendBroadcast(new Intent("com.service.tpi.GarraBex").PutExtra("event", "Pong").PutExtra("data", "2"));
+
+            Assert.Equal(3, PageGot("OnAppResume"));
+            Assert.Equal(1, PageGot("Ping", "1"));
+            Assert.Equal(1, PageGot("Pong", "2"));
+        }
+
+        [Fact]
         public void RegisterDeviceSendsTheDeviceIdAndToken()
         {
             Launch();
             Page("RegisterDevice");
 
+            Assert.Equal(FirebaseInstanceId.Instance.Token, server.Registrations[Device.AndroidId].Token);
+        }
+
+        [Fact]
+        public void EachDeviceIdIsRegisteredOnItsOwn()
+        {
+            Launch();
+            Page("RegisterDevice");
+            var first = Device.AndroidId;
+
+            Device.Reset();
+            Device.AndroidId = Guid.NewGuid().ToString("N");
+            Launch();
+            Page("RegisterDevice");
+            Page("RegisterDevice");
+
+            Assert.True(server.Registrations.ContainsKey(first));
             Assert.Equal(FirebaseInstanceId.Instance.Token, server.Registrations[Device.AndroidId].Token);
         }
 
@@ -196,6 +275,23 @@
 
             Page("RetrieveDataFromDevice", "offerUpdateTime");
             Assert.Equal(1, PageGot("RetrieveOfferUpdateTime", ""));
+        }
+
+        [Fact]
+        public void SavedDataKeepsTheLastValueAcrossLaunches()
+        {
+            Launch();
+            Page("SaveDataToDevice", "userName", "Ola");
+            Page("SaveDataToDevice", "userName", "Guest");
+            Page("SaveDataToDevice", "offerUpdateTime", "1596700800");
+
+            Launch();
+            Page("RetrieveDataFromDevice", "userName");
+            Page("RetrieveDataFromDevice", "offerUpdateTime");
+
+            Assert.Equal(1, PageGot("RetrieveUserName", "Guest"));
+            Assert.Equal(0, PageGot("RetrieveUserName", "Ola"));
+            Assert.Equal(1, PageGot("RetrieveOfferUpdateTime", "1596700800"));
         }
 
         [Fact]
@@ -223,7 +319,21 @@
             Assert.Null(Device.Notifications[100].ContentIntent.Intent.GetStringExtra("pushpage"));
         }
 
+        [Fact]
+        public void OfferPushAsksForTheOffersPage()
+        {
+            Push("{\"pmid\":\"6e1b8d02c6f5e4b3\",\"redirectToOffers\":\"true\"}", "Sale");
+
+            var notification = Device.Notifications[unchecked((int)0xc6f5e4b3)];
+            Assert.Equal("Sale", notification.Title);
+            var tap = notification.ContentIntent.Intent;
+            Assert.Equal("6e1b8d02c6f5e4b3", tap.GetStringExtra("pushpage"));
+            Assert.True(tap.GetBooleanExtra("redirectToOffers", false));
+            Assert.Equal("Sale", tap.GetStringExtra("title"));
+        }
+
         [Theory]
+        [InlineData(0, false)] // SUCCESS: nothing to fix
         [InlineData(2, false)] // SERVICE_VERSION_UPDATE_REQUIRED: the user can fix it
         [InlineData(8, true)] // INTERNAL_ERROR
         public void PlayServicesErrorClosesTheAppUnlessTheUserCanFixIt(int status, bool finishes)
